When a game ends from outside (another player finishes, cancels or loses connection) or the engine reports a network error, the game page closes itself by popping whatever page is on top of the navigation stack. If the records page is open, that page is closed and the dead game stays behind. An error that arrives after the user has already left pops an unrelated page, such as a newly started game. Only this game page should close, and only while it is still open. A game that is already over should not be finished or cancelled again on the way out. A records list that arrives late should not open over a page the user has left.

Today there are two places where the page leaves on its own. The first is the engine's `ErrorOccurred` event. `OnStartingGame` subscribes an anonymous lambda to it, and the lambda forwards to `Engine_OnError`. `Engine_OnError` shows "Network connection is broken." plus the exception message and then calls `Navigation.PopAsync()`. The second is `IEngineState.OnFinishGame`. It builds a message from `engine.Settings.Status` and `FinishUserName`, shows it, and also calls `Navigation.PopAsync()`. `PopAsync` removes the topmost page of the stack, whichever page that is. Nothing checks that the topmost page is this one.

The page can be covered. `RecordsBtn_Clicked` requests the records, and `showRecordsPage` pushes a `RecordsPage` on top of the game. Suppose the stack is MainPage, GamePage, RecordsPage and the other side of a network game finishes it. `OnFinishGame` shows the alert and pops RecordsPage. The user is left on a game page whose game is over, and nothing will ever close it. The same happens with a network error while the records are open.

The lambda subscription is the second half of the problem. `OnDisappearing` handles the Back arrow in a network game by finishing or cancelling it. Then it sets `engine` and `turnsQueue` to null, so every engine callback returns early. The lambda stays attached to the engine, though, and `Engine_OnError` has no such guard. If the cancelled engine later reports an error, the page shows an alert with the default game name and pops whatever is on top at that moment. Suppose the user has gone back to the main page and started another game, so the stack is MainPage, GamePage2. The old game's error then closes the new game. Because the handler is an anonymous lambda, it cannot be detached.

There is also an ordering problem. Both self-closing paths pop the page while `engine` is still set. `OnDisappearing` then runs with a live engine and a network game. If the page still counts as top of the stack at that point, which the existing Back-arrow check assumes, it calls `engine.Finish()` or `engine.Cancel()`. For `OnFinishGame` that sends a second finish or cancel for a game that has already ended elsewhere. For `Engine_OnError` it probably tries to cancel over a connection that is known to be broken. That attempt can raise another error, and the still-attached handler would answer it with another pop.

What I want is one way out of the page. It releases the engine first, and then it takes this page, and only this page, off the stack. Releasing means detaching the error handler and clearing `engine` and `turnsQueue`, the clearing being what `OnDisappearing` does today. With the engine released before navigation, `OnDisappearing` skips its network branch and still calls `stopFlashing`. So a game that ended elsewhere is not finished or cancelled again. When this page is on top I keep using `PopAsync`, which gives the normal back navigation. When another page covers it I use `Navigation.RemovePage(this)`, which takes the game page out from under the records page. The user then lands on the main page when leaving the records. When the page is no longer in the stack at all, nothing navigates.

I considered a simpler option: keep `PopAsync` and only skip it when the page is not on top. That would leave the finished game under the records page, which is the bug itself. I also considered leaving the engine set and relying on `OnDisappearing` to clean up. A page removed from under another page is never shown, so it probably never gets `OnDisappearing`, and the handler would stay attached. Releasing explicitly covers both routes. `OnDisappearing` should use the same release so that Back, finish and error all leave the page in the same state.

To detach the handler I need a named method rather than a lambda. The event's delegate takes `(object sender, Exception ex)`, as the existing lambda's parameter list shows. A private method with that signature converts to the same delegate, so subscribing and unsubscribing by method group works whatever the delegate type is called. `Engine_OnError(Exception)` keeps its body role, and the new method only forwards to it.

`Engine_OnError` itself gets a check first. If `engine` is already null, or the navigation stack no longer contains this page, nobody should see an alert and nothing should be popped. The engine is just let go. The first case should not happen once the handler is detached on release, but the check keeps the method safe without depending on that. The second case covers a local game the user walked away from. `OnDisappearing` keeps non-network engines, so their handler is still attached. Otherwise the method shows the same alert text as before and leaves through the new path.

In `OnFinishGame` the alert must come before the release. `DisplayAlert(string)` reads `engine.GameName` for its title and falls back to the default name when `engine` is null. Showing the message first keeps the game's own title. Only the final `PopAsync` is replaced.

`showRecordsPage` has the same flaw in the other direction. It is the callback of an asynchronous `ATRRequest`. By the time the records arrive, the user may have tapped Back and `engine` may be null, which makes `engine.Client` throw. The game may also have closed itself, or a second tap may already have pushed a records page. I add a guard that pushes only while `engine` is set and this page is top of the stack. A double tap then opens the records once: after the first push the page is no longer on top, so the second callback does nothing. `hiliteRecordsBtn` already returns when `engine` is null and needs nothing more.

For the top-of-stack test I add a small private helper that compares `Navigation.NavigationStack.LastOrDefault()` with this page. The leaving path and the records guard both use it. `OnDisappearing` already has the same expression inline. I leave that line as it is, since its meaning there does not change. I do update the comment above its release call: `showRecordsPage` now also returns early, and engine errors no longer reach the page.

Here are two concrete cases. With the stack MainPage, GamePage, RecordsPage and a status of `Canceled` arriving, the present code shows the alert and leaves MainPage, GamePage. The new code shows the same alert, releases the engine and leaves MainPage, RecordsPage, and Back then returns to the main page. In the second case a user has left a network game and started another one, giving the stack MainPage, GamePage2, and the first engine raises an error. The present code shows an alert and pops GamePage2. The new code has already detached the first page's handler, so nothing happens.

The edge cases are these. If the game page were the root, `PopAsync` on the root does nothing, as before. `RemovePage` is only used when the page is in the stack but not on top, so it is never asked to remove the visible page. The closures in `OnFinishRound` and `NextRoundBtn_Clicked` call `engine?.ContinueGame()` through the field, so they already do nothing after a release. A local game's `OnFinishGame` now also releases its engine, which is harmless because that game is over.

A test should cover several things. It should drive `OnFinishGame` and an engine error with the page on top, covered by a records page, and absent from the stack. It should check which pages remain, and that `Finish` and `Cancel` are not called on the engine. It should check that an error raised by an engine after Back shows no alert and leaves the stack untouched. It should also check that a records response arriving after Back or after a second tap pushes no page.

@@ -248,7 +248,8 @@
             Images.SetItemSize(Height / 8, 0.6343283582089553);
 
             engine = gameEngine;
-            engine.ErrorOccurred += (object sender, Exception ex) => { Engine_OnError(ex); };
+            // A named handler, so that releasing the engine can detach it again.
+            engine.ErrorOccurred += Engine_ErrorOccurred;
 
             int n = engine.Players.Count;
             hands = new HandView[n];
@@ -459,7 +460,8 @@
 
             DisplayAlert(alertMessage);
 
-            Navigation.PopAsync();
+            // The game is over already, so leaving the page must not finish or cancel it again.
+            leavePage();
         }
 
         void IEngineState.OnFinishRound()
@@ -516,11 +518,73 @@
             return engine.Score.Exists(score => score.RoundID == engine.RoundID) ? engine.Score.Count : engine.Score.Count + 1;
         }
 
-        // Display an alert box to the user to indicate a problem, then abort
+        private void Engine_ErrorOccurred(object sender, Exception ex)
+        {
+            Engine_OnError(ex);
+        }
+
+        // Display an alert box to the user to indicate a problem, then abort. Once the user has
+        // left the page there is nobody to tell and nothing to close, so the engine is only let go.
         private void Engine_OnError(Exception e)
         {
+            if (engine == null || !Navigation.NavigationStack.Contains(this))
+            {
+                releaseEngine();
+                return;
+            }
+
             DisplayAlert("Network connection is broken.\n" + e.Message);
-            Navigation.PopAsync();
+
+            // The connection is gone, so leaving the page must not try to cancel the game over it.
+            leavePage();
+        }
+
+        /// <summary>
+        /// True while this page is the one the user sees, i.e. the top of the navigation stack
+        /// </summary>
+        private bool isTopPage()
+        {
+            return Navigation.NavigationStack.LastOrDefault() == this;
+        }
+
+        /// <summary>
+        /// Drop the engine: its errors no longer reach the page and all engine callbacks return
+        /// early from now on
+        /// </summary>
+        private void releaseEngine()
+        {
+            if (engine != null)
+            {
+                engine.ErrorOccurred -= Engine_ErrorOccurred;
+            }
+
+            engine = null;
+            turnsQueue = null;
+        }
+
+        /// <summary>
+        /// Close this page after its game has ended or broken. The engine is released first, so
+        /// OnDisappearing does not finish or cancel the game once more. Only this page is taken
+        /// off the navigation stack, also when another page (records) covers it, and nothing
+        /// happens if the user has left it already.
+        /// </summary>
+        private void leavePage()
+        {
+            releaseEngine();
+
+            if (!Navigation.NavigationStack.Contains(this))
+            {
+                return;
+            }
+
+            if (isTopPage())
+            {
+                Navigation.PopAsync();
+            }
+            else
+            {
+                Navigation.RemovePage(this);
+            }
         }
 
         private void ScoreBtn_Clicked(object sender, EventArgs e)
@@ -559,10 +623,10 @@
                 }
 
                 // With engine null, OnNewRound, BeforeTurn, AfterTurn, OnFinishGame, OnFinishRound,
-                // updateRoundNumberInUI and hiliteRecordsBtn return early from now on, and so do
-                // the game pages' OnNewRound and AfterTurn overrides.
-                engine = null;
-                turnsQueue = null;
+                // updateRoundNumberInUI, hiliteRecordsBtn and showRecordsPage return early from now
+                // on, and so do the game pages' OnNewRound and AfterTurn overrides. Engine errors
+                // no longer reach the page.
+                releaseEngine();
             }
         }
 
@@ -843,6 +907,14 @@
 
         private void showRecordsPage(Dictionary<string, GameRecord> records)
         {
+            // The records arrive later. By then the user may have left the page, the game may
+            // have closed it, or an earlier tap may have opened the records already, so push
+            // only from the page on top.
+            if (engine == null || !isTopPage())
+            {
+                return;
+            }
+
             RecordsPage recordsPage = new RecordsPage(records, engine.Client, engine.Settings.ID);
             Navigation.PushAsync(recordsPage);
         }
